The ranged tank endpoints (sld_status, leakages, deliveries, inventory) fail with an unhandled exception when from or to is not a valid number. They also fail when the repository's tank list is shorter than the configured tank count and the requested range runs past its end. A non-numeric last value breaks tanks_status the same way. A malformed or unavailable range should get the 404 "Invalid tankNumber" answer the endpoints already use, and a range that only partly exists should return the tanks that do. An unusable last should count as no value. Valid requests must keep their current answers.

Four endpoints take a from and a to query value and return one entry per tank in that range. Each carries its own copy of the same steps: read the configured count, parse from, raise it to 1, turn to into a number of tanks, reject impossible ranges with a 404, trim the end, load the tank list and slice it with GetRange. The intention is clear from those lines: a range that makes no sense gets "Invalid tankNumber", and one that runs too far is cut short. Two kinds of input slip past it.

The first is text that is not a number. Both values go through int.Parse, which throws FormatException for something like from=abc and OverflowException for a value too large for an int. Neither is caught in the endpoint, so the request ends as a server error instead of reaching the check a few lines further down that exists to turn bad ranges away.

The second is a disagreement between two sources. The range is checked and trimmed against NumberOfTanks(), but the slice is taken from the list returned by GetTanksAsync(). Nothing in the endpoints compares the two. If the list holds fewer entries than the count, a range can pass every check and still make GetRange throw ArgumentException. The comment above the slice in sld_status says exactly this, so the hazard is known but not handled.

Take a configured count of 5 and a list of 3 tanks, with from=2 and to=5. Today first is 2 and cnt is 5 - 2 + 1 = 4. The trimming test compares 2 + 4 - 1 = 5 with 5 and leaves cnt alone. GetRange(1, 4) then asks a three-element list for four elements from index 1, and throws. With the new lines the end of the range is limited to the smaller of 5 and 3, so it becomes 3, and GetRange(1, 2) yields the second and third entries. If from is 4 in the same setup, the limited end lies before the start and the answer is the usual 404.

There is a smaller arithmetic trap in the present form too. With from=2 and to=-2147483648, the expression for cnt wraps around in default unchecked arithmetic to 2147483647, which is not below 1, so the range is accepted. The trimming sum wraps as well and comes out negative, so nothing is trimmed, and GetRange receives an absurd count. Comparing the end position directly with the start avoids the subtraction until both are known to be small and in order. I therefore keep first and last as positions and compute the length only at the slice.

I want the selection in one private method, GetTankRangeAsync, which returns the tanks or null when there is nothing valid to return. I could guard the four copies separately, but the parsing, the two limits and the ordering of checks would then have to be right four times over, and these copies have already shared the same fault. Each endpoint keeps its own NotFound call, so the wording of the answer stays where it is sent.

An alternative is to declare the parameters as nullable ints and let model binding reject bad text. That would probably produce the framework's validation response, with a different status and body shape from the message object these endpoints return. It would also do nothing for the short list. Keeping strings and using int.TryParse changes less, and the overload without a style argument accepts the same text as int.Parse does, including surrounding whitespace and a leading sign.

For a malformed range I considered a 400, which is arguably the stricter reading. The endpoints already have a single answer for a range they cannot serve, though, and from=99 on a five-tank site gets it today. Giving from=abc the same 404 means a front end has no new case to learn. A caller does notice the difference from a server error, and that difference is the one wanted.

The limit has to be the smaller of the count and the list length, not the list length alone. If the list held more entries than the configured count, today's code would stop at the count, and switching to the list length would begin to return extra tanks. I also keep the comparison with the count ahead of loading the list, so a start beyond the configured count is still turned away without that read. Only the new short-list rejection happens after loading.

The remaining rules carry over as they stand. An empty or missing from means 1, a value below 1 is raised to 1, and a missing to means one tank. With from=0 and to=3 both versions cover positions 1 to 3, and with five tanks in both sources from=4 and to=9 still gives positions 4 and 5. A to that lies before from still gives a 404. When the list holds at least as many entries as the count, every range accepted today gives the same slice, apart from the wrapped case above, which throws now. The slice remains by position and not by tank number, and I leave that alone, because changing it would alter which tanks a valid request returns.

The last value in tanks_status has the same weakness through long.Parse, but the right outcome differs. It is only a hint about what the client already holds, and the code treats a missing hint as 0. A hint that cannot be read tells the server nothing either, so it should also be 0. With a status time of 120 and last=abc, the present lines throw FormatException; the new lines compare 120 with 0 and go on to build the full answer. With last=120 the comparison still holds and the client still gets a 304.

long.TryParse returns false for null and for an empty string, so the separate emptiness check is no longer needed there. One consequence is that last=abc with no status recorded yet gives a 304, since 0 is not greater than 0. That is what a missing value already gets, and being consistent with it matters more than inventing a third outcome.

Several comments need to follow the behaviour. The file summary describes clamping against the configured count only, the remark on NumberOfTanks calls it the highest valid position, and the note on last says a non-numeric value throws. The range explanations in sld_status belong with the shared method, with the warning about ArgumentException replaced by the reason for the second limit.

Tests should pin the range rules through at least one endpoint, and ideally run the malformed cases through all four: from=abc, to=abc, an oversized number, to before from, and a start past the count, all giving 404. A repository stub with a count of 5 and three tanks should return two entries for from=2 and to=5, and 404 for from=4. The reverse stub, with more tanks than the count, should still stop at the count. For tanks_status, last=abc should match a request with no last at all.

@@ -3,8 +3,9 @@
  * configuration from the configuration repository with live readings from AtgService, using
  * AutoMapper to shape the responses. Most read endpoints load the full tank list, take all of it
  * or a slice, and fill in each item by tank number with measurements, probe, leak, delivery or SLD
- * data. The four ranged endpoints share the same from/to parsing and clamping against the
- * configured tank count. The action endpoints forward acknowledgements, leak test commands and
+ * data. The four ranged endpoints share one from/to selection, which is limited by both the
+ * configured tank count and the number of tanks actually loaded, and answer 404 when it yields
+ * nothing. The action endpoints forward acknowledgements, leak test commands and
  * CSLD resets to AtgService and answer 404 when it reports failure.
  */
 using AutoMapper;
@@ -50,11 +51,55 @@
         }
         /// <summary>
         /// Waits on the repository's asynchronous count through Result and narrows it to int. The
-        /// ranged endpoints use it as the highest valid tank position.
+        /// ranged selection below uses it as one of its two upper limits for the tank position.
         /// </summary>
         private int NumberOfTanks()
         {
             return (int)_configRepository.NumberOfTanks().Result;
+        }
+        /// <summary>
+        /// Selects the tanks from position from to position to, both inclusive and starting at 1.
+        /// Returns null when a value is not a valid number or when no tank lies in the range; the
+        /// ranged endpoints answer that with 404.
+        /// </summary>
+        private async Task<List<TankRepositoryModel>> GetTankRangeAsync(string from, string to)
+        {
+            // A missing from starts at tank 1, and values below 1 are raised to 1.
+            int first = 1;
+            if (!String.IsNullOrEmpty(from) && !int.TryParse(from, out first))
+            {
+                return null;
+            }
+            if (first < 1)
+            {
+                first = 1;
+            }
+
+            // With no to, only one tank is returned.
+            int last = first;
+            if (!String.IsNullOrEmpty(to) && !int.TryParse(to, out last))
+            {
+                return null;
+            }
+
+            // Rejects a start past the configured tank count, or a to that lies before from.
+            int number_of_tanks = NumberOfTanks();
+            if (first > number_of_tanks || last < first)
+            {
+                return null;
+            }
+
+            // The list can hold fewer entries than the configured count, so the end of the range
+            // is trimmed to whichever is smaller: with 5 tanks in both, from=4,to=9 gives 4 and 5.
+            List<TankRepositoryModel> tanks = await _configRepository.GetTanksAsync();
+            last = Math.Min(last, Math.Min(number_of_tanks, tanks.Count));
+            if (last < first)
+            {
+                return null;
+            }
+
+            // GetRange slices by position in the repository list, not by tank number.
+            return tanks.GetRange(first - 1, last - first + 1);
         }
         [HttpGet("tanks_status")]
         public async Task<ActionResult<TanksAlarmStatusModel>> GetTanks([FromQuery] string last)
@@ -65,8 +110,13 @@
             // as 0; any other time becomes Unix seconds, with the DateTimeOffset constructor
             // applying the local offset for Local or Unspecified kinds.
             tanksAlarm.LastModifiedOn = (this.GetLastTankStatusTime() == DateTime.MinValue) ? 0 : (new DateTimeOffset(this.GetLastTankStatusTime())).ToUniversalTime().ToUnixTimeSeconds();
-            // An absent query value counts as 0; a non-numeric value makes long.Parse throw.
-            long lastDate = (String.IsNullOrEmpty(last)) ? 0 : long.Parse(last);
+            // An absent query value counts as 0, and so does one that is not a valid number, since
+            // it says nothing about what the client already holds.
+            long lastDate;
+            if (!long.TryParse(last, out lastDate))
+            {
+                lastDate = 0;
+            }
             // Conditional fetch: if the status changed at 120 and the client sends last=120, the
             // client is current and gets 304 with no body. With no status yet (0) and no last
             // value (0) the result is also 304.
@@ -175,34 +225,14 @@
         [HttpGet("sld_status")]
         public async Task<ActionResult<IEnumerable<SldStatusModel>>> GetSldStatuses([FromQuery] string from, [FromQuery] string to)
         {
-            int number_of_tanks = NumberOfTanks();
-            // A missing from starts at tank 1, and values below 1 are raised to 1.
-            int first = (String.IsNullOrEmpty(from)) ? 1 : int.Parse(from);
-            if (first < 1)
-            {
-                first = 1;
-            }
-            // The range is inclusive: from=2,to=4 gives cnt=3. With no to, only one tank is
-            // returned. With from=0,to=3, first becomes 1 and cnt is 3.
-            int cnt = (String.IsNullOrEmpty(to)) ? 1 : int.Parse(to) - first + 1;
-            // Rejects a start past the configured tank count, or a to that lies before from.
-            if (first < 1 || first > number_of_tanks || cnt < 1)
-            {
-                return NotFound(new { message = "Invalid tankNumber" });
-            }
-
-            // Trims the end of the range to the last tank: with 5 tanks, from=4,to=9 gives cnt=6,
-            // which is cut to 2 (tanks 4 and 5).
-            if ((first + cnt - 1) > number_of_tanks)
-            {
-                cnt = number_of_tanks - first + 1;
+            List<TankRepositoryModel> tanks = await GetTankRangeAsync(from, to);
+            if (tanks == null)
+            {
+                return NotFound(new { message = "Invalid tankNumber" });
             }
 
             List<SldStatusModel> sldStatuses = new List<SldStatusModel>();
-            List<TankRepositoryModel> tanks = await _configRepository.GetTanksAsync();
-            // GetRange slices by position in the repository list, not by tank number. It throws
-            // ArgumentException if the list holds fewer entries than the configured count implies.
-            List<TankStatusModel> tankStatuses = _mapper.Map<List<TankStatusModel>>(tanks.GetRange(first - 1, cnt));
+            List<TankStatusModel> tankStatuses = _mapper.Map<List<TankStatusModel>>(tanks);
             foreach (var tankStatus in tankStatuses)
             {
                 SldStatusModel sldStatus = new SldStatusModel();
@@ -220,26 +250,14 @@
         [HttpGet("leakages")]
         public async Task<ActionResult<IEnumerable<TankLeakageModel>>> GetTankLeakages([FromQuery] string from, [FromQuery] string to)
         {
-            int number_of_tanks = NumberOfTanks();
-            int first = (String.IsNullOrEmpty(from)) ? 1 : int.Parse(from);
-            if (first < 1)
-            {
-                first = 1;
-            }
-            int cnt = (String.IsNullOrEmpty(to)) ? 1 : int.Parse(to) - first + 1;
-            if (first < 1 || first > number_of_tanks || cnt < 1)
-            {
-                return NotFound(new { message = "Invalid tankNumber" });
-            }
-
-            if ((first + cnt - 1) > number_of_tanks)
-            {
-                cnt = number_of_tanks - first + 1;
+            List<TankRepositoryModel> tanks = await GetTankRangeAsync(from, to);
+            if (tanks == null)
+            {
+                return NotFound(new { message = "Invalid tankNumber" });
             }
 
             List<TankLeakageModel> leakages = new List<TankLeakageModel>();
-            List<TankRepositoryModel> tanks = await _configRepository.GetTanksAsync();
-            List<TankStatusModel> tankStatuses = _mapper.Map<List<TankStatusModel>>(tanks.GetRange(first - 1, cnt));
+            List<TankStatusModel> tankStatuses = _mapper.Map<List<TankStatusModel>>(tanks);
             foreach (var tankStatus in tankStatuses)
             {
                 // The live measurement is loaded first so it can be copied onto both leak models
@@ -263,26 +281,14 @@
         [HttpGet("deliveries")]
         public async Task<ActionResult<IEnumerable<DeliveryModel>>> GetTankDeliveries([FromQuery] string from, [FromQuery] string to)
         {
-            int number_of_tanks = NumberOfTanks();
-            int first = (String.IsNullOrEmpty(from)) ? 1 : int.Parse(from);
-            if (first < 1)
-            {
-                first = 1;
-            }
-            int cnt = (String.IsNullOrEmpty(to)) ? 1 : int.Parse(to) - first + 1;
-            if (first < 1 || first > number_of_tanks || cnt < 1)
-            {
-                return NotFound(new { message = "Invalid tankNumber" });
-            }
-
-            if ((first + cnt - 1) > number_of_tanks)
-            {
-                cnt = number_of_tanks - first + 1;
+            List<TankRepositoryModel> tanks = await GetTankRangeAsync(from, to);
+            if (tanks == null)
+            {
+                return NotFound(new { message = "Invalid tankNumber" });
             }
 
             List<DeliveryModel> deliveries = new List<DeliveryModel>();
-            List<TankRepositoryModel> tanks = await _configRepository.GetTanksAsync();
-            List<TankStatusModel> tankStatuses = _mapper.Map<List<TankStatusModel>>(tanks.GetRange(first - 1, cnt));
+            List<TankStatusModel> tankStatuses = _mapper.Map<List<TankStatusModel>>(tanks);
             foreach (var tankStatus in tankStatuses)
             {
                 tankStatus.Measurement = _atgService.GetTankData(tankStatus.TankNumber);
@@ -299,25 +305,13 @@
         [HttpGet("inventory")]
         public async Task<ActionResult<IEnumerable<TankStatusModelGui>>> GetTankInventories([FromQuery] string from, [FromQuery] string to)
         {
-            int number_of_tanks = NumberOfTanks();
-            int first = (String.IsNullOrEmpty(from)) ? 1 : int.Parse(from);
-            if (first < 1)
-            {
-                first = 1;
-            }
-            int cnt = (String.IsNullOrEmpty(to)) ? 1 : int.Parse(to) - first + 1;
-            if (first < 1 || first > number_of_tanks || cnt < 1)
-            {
-                return NotFound(new { message = "Invalid tankNumber" });
-            }
-
-            if ((first + cnt - 1) > number_of_tanks)
-            {
-                cnt = number_of_tanks - first + 1;
-            }
-
-            List<TankRepositoryModel> tanks = await _configRepository.GetTanksAsync();
-            List<TankStatusModelGui> tankStatuses = _mapper.Map<List<TankStatusModelGui>>(tanks.GetRange(first - 1, cnt));
+            List<TankRepositoryModel> tanks = await GetTankRangeAsync(from, to);
+            if (tanks == null)
+            {
+                return NotFound(new { message = "Invalid tankNumber" });
+            }
+
+            List<TankStatusModelGui> tankStatuses = _mapper.Map<List<TankStatusModelGui>>(tanks);
             foreach (var tankStatus in tankStatuses)
             {
                 // Each inventory row gets its live measurement, manifold state, probe capability
